When a string has no entry in the resources, callers get nothing useful: the plain lookups hand back null and the command-line lookup yields only a line break, so a missing translation shows as a blank label or prompt. A missing entry should show the requested name, as a failed lookup already does. Command-line text should also keep its leading line break when the name stands in.

The lookups are meant to degrade to the requested name, but they only do so when something throws. ResourceManager.GetString does not throw for a name that has no entry; it returns null. That is the likelier mistake, a key mistyped or never added, and it slips past the catch blocks. The two GetString overloads return the null as it is, and GetStringCmds concatenates it into a bare "\n", which its own comment admits.

Take a name "MISSING" with no entry. At present GetString("MISSING") gives null and GetStringCmds("MISSING") gives "\n". If the lookup throws instead, for example because the resource set cannot be found, GetStringCmds gives "MISSING" with no line break, so the text would run on from whatever stands before it on the command line. With the new lines GetString gives "MISSING" in both situations and GetStringCmds gives "\nMISSING" in both. A name whose entry is "Pick a field" still gives "Pick a field" and "\nPick a field".

I put the fallback directly on the result with the null-coalescing operator in each GetString overload, and let GetStringCmds prefix the result of GetString(name). Its own try block then has nothing left to do, because the overload it calls already catches. Treating a null as an error and throwing, so that the existing catch picks it up, would also work, but using an exception for an ordinary missing key is roundabout. I leave the catch clauses broad: narrowing them could let exceptions reach callers that never had to handle them, and that is a separate decision.

It is tempting to fold GetString(name) into the two-argument overload by passing mResourceCulture, but that breaks the first call. The argument would be read before ResManager has run and captured the thread culture, so a null culture would go in and ResourceManager would choose the UI culture instead. Keeping ResManager as the receiver in that method preserves the order, and the remark about it moves there from GetStringCmds. The comment at the top also has to change, since it mentions only the throwing case.

An entry that exists but is empty stays empty, because only null triggers the fallback. A null name still comes back as null from GetString, while GetStringCmds(null) becomes "\n" where it was null; no sensible caller should depend on that. A caller that tests GetString for null to detect a missing key would notice the difference, which is improbable for interface text but worth a check. Tests should pin down a present key, an absent key through all three methods, the line break on the absent key, and that the first GetString(name) call uses the captured culture.

@@ -1,8 +1,9 @@
 /*
  * Provides localised strings from the assembly's "AcMapExpressionUI.AcMapExpressionUI" resources.
  * The resource manager is created on first use, and the current thread culture is captured as the
- * default at that moment. Each lookup method returns the requested name itself if the lookup
- * throws.
+ * default at that moment. Each lookup method falls back to the requested name if the lookup
+ * throws or finds no entry for it, so that a missing string is visible as its name instead of
+ * as blank text.
  */
 using System;
 using System.Globalization;
@@ -47,19 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same text as GetString(name) with a leading line break for the command
+        /// line. The line break is also there when the name stands in for a missing string.
+        /// </summary>
         public static string GetStringCmds(string name)
         {
-            try
-            {
-                // ResManager is evaluated before the culture argument, so mResourceCulture is
-                // already set by the first access. A name with no resource makes GetString return
-                // null, and the result is then just "\n".
-                return "\n" + ResManager.GetString(name, mResourceCulture);
-            }
-            catch (Exception)
-            {
-            }
-            return name;
+            return "\n" + GetString(name);
         }
 
         /// <summary>
@@ -69,7 +64,8 @@
         {
             try
             {
-                return ResManager.GetString(name, resCulture);
+                // GetString returns null, without throwing, for a name that has no entry.
+                return ResManager.GetString(name, resCulture) ?? name;
             }
             catch (Exception)
             {
@@ -81,7 +77,10 @@
         {
             try
             {
-                return ResManager.GetString(name, mResourceCulture);
+                // ResManager is evaluated before the culture argument, so mResourceCulture is
+                // already set by the first access. Passing mResourceCulture on to the other
+                // overload would read it too early.
+                return ResManager.GetString(name, mResourceCulture) ?? name;
             }
             catch (Exception)
             {
